The add symbols dialog of the Simotion module page lists every data point of the module's address book that fits the signal type, and scrolling is the only way to narrow that down. In a large address book, finding one symbol is slow. Users should be able to type part of a symbol name, in any case, and see only the matching symbols. Chosen symbols that still match should stay chosen while typing, and the list should be easy to reach from the keyboard. Each time the dialog opens it should offer the full list again, with the initial symbol selected.

RefreshSymbols walks everything SimotionSymbolStore returns for the module's AdbName and skips a symbol for one reason only: its signal type does not fit sigType. Everything else becomes a row. With Auto as the type nothing is skipped at all, so the dialog shows the whole address book. The form holds a list and two buttons, and nothing on it narrows the rows by name.

The need follows from how the dialog is used. The page opens it with DataTypeMode.Auto to add several symbols, and the cell editor opens it with Analog or Digital to pick one. Either way the user usually knows part of the name already. A text box above the list that keeps only names containing the typed text serves both uses, and neither caller has to change.

I put the name test inside the loop of RefreshSymbols, next to the signal type test. The page calls RefreshSymbols itself, and SetModule ends in it too, so a filter applied anywhere else would be undone by the next refresh. In the loop, every path that fills the list respects the typed text. The cost is that each keystroke asks the store for the symbols again. That is probably a lookup in data already loaded, but it is worth checking for a very large address book.

The match is a substring search with OrdinalIgnoreCase on symbol.Name. A prefix match would be weaker, because structured names tend to share their beginning and differ at the end. The text is trimmed, and an empty text skips the test, so an untouched box gives exactly the rows of today. Take an Auto list with Axis1.Position, Axis1.Velocity and Pump.Pressure. The present lines always show three rows. With "axis" typed, the new lines show the two Axis1 rows, and with "press" only Pump.Pressure.

Selection needs more care than the filtering. RefreshSymbols ends with Select(initialSym), which sets the selected state of every item from one name. If typing merely triggered a refresh, a user who had marked several symbols would lose them at the next keystroke. So ApplyFilter collects the selected names first, refreshes, and then selects those names again. For that, Select gets an overload that takes a collection, and the single-name version passes its one name on to it, so the loop and its EnsureVisible call exist only once.

If nothing was selected before the keystroke, ApplyFilter leaves the result of RefreshSymbols alone, which means the initial symbol is selected when it is listed. Suppose Pump.Pressure is the initial symbol: typing "axis" hides it and leaves nothing selected, and emptying the box brings it back selected. If instead both Axis1 rows are marked and "velo" is typed, Axis1.Velocity stays marked and Axis1.Position drops out. Position does not become marked again when the box is emptied. I accept that, because Take reads the selected rows, and a hidden symbol being added without the user seeing it would be worse.

The dialog can be hidden rather than closed, since the Cancel button calls Hide when it is not modal, and the page probably keeps one instance for both uses. A text left over from the last time would then hide symbols for no obvious reason, and could hide the very symbol the caller wants selected. I therefore empty the box whenever the form becomes visible. If a text was left, this triggers ApplyFilter; with no row selected in the narrowed list, it falls back to initialSym against the full list. If the box is already empty, nothing changes. Clearing it in the InitialSym setter would be the other obvious choice, but the page also assigns that property from row.Symbol, probably while the dialog stays open, and the user's text would vanish in the middle of adding symbols.

For the layout, the list moves from y 8 to y 34 and shrinks from 346 to 320 pixels in height, so its lower edge stays at 354 and the buttons keep their distance. The text box is anchored left and right and grows with the resizable form. Its label uses the "Symbol" text that the column header already uses, so no new translated text is needed.

I add the box to Controls after the list, so the list still comes first in the tab order and should keep the focus when the dialog opens. That makes the way back from the box to the list a little awkward, so the Down key in the box moves the focus to the list. The box is named "filter", in line with "symbols" for the list, which lets a test find it by name.

A test should set the box's text and check that matching ignores case and that the signal type still applies alongside it. It should also pin that a marked symbol which still matches stays marked, that an explicit RefreshSymbols keeps the list narrowed, and that emptying the box restores all rows. Showing the form again after text was left in the box should give the full list with the initial symbol selected.

@@ -11,10 +11,13 @@
     /// those of the signal type asked for (InitialSigType: Analog, Digital, or Auto for all). With Multiple set it
     /// stays open beside the page and "Add" hands the chosen symbols to the page (AddSymbols); else it is the
     /// dialog of one Symbol cell and OK closes it with the chosen Symbol. InitialSym selects a symbol.
+    /// The text typed above the list narrows it to the symbols whose name contains it; it is emptied
+    /// whenever the dialog is shown.
     /// </summary>
     public class IoModuleAddSymbols : Form
     {
         readonly IVariableSignalsModuleHandler owner;
+        readonly TextBox filter = new TextBox();
         readonly ListView list = new ListView();
         readonly Button btAdd = new Button();
         readonly Button btCancel = new Button();
@@ -36,8 +39,8 @@
             list.FullRowSelect = true;
             list.HideSelection = false;
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            list.Location = new Point(8, 8);
-            list.Size = new Size(404, 346);
+            list.Location = new Point(8, 34);
+            list.Size = new Size(404, 320);
             list.Columns.Add(iomf.ioma("Symbol"), 280);
             list.Columns.Add(iomf.ioma("DataType"), 100);
             list.DoubleClick += (s, e) => Take();
@@ -52,7 +55,27 @@
             btCancel.Location = new Point(337, 366);
             btCancel.Size = new Size(75, 23);
             btCancel.Click += (s, e) => { if (Modal) DialogResult = DialogResult.Cancel; else Hide(); };
+            Label filterLabel = new Label();
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = iomf.ioma("Symbol");
+            filterLabel.Location = new Point(8, 11);
+            filterLabel.Size = new Size(72, 17);
+            filter.Name = "filter";
+            filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filter.Location = new Point(84, 8);
+            filter.Size = new Size(328, 20);
+            filter.TextChanged += (s, e) => ApplyFilter();
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                list.Focus();
+                e.Handled = true;
+            };
+            VisibleChanged += (s, e) => { if (Visible) filter.Text = ""; };
             Controls.Add(list);
+            Controls.Add(filterLabel);
+            Controls.Add(filter);
             Controls.Add(btAdd);
             Controls.Add(btCancel);
             UpdateMode();
@@ -88,14 +111,17 @@
             RefreshSymbols();
         }
 
-        /// <summary>Lists the data points of the module's address book again.</summary>
+        /// <summary>Lists the data points of the module's address book again, those matching the typed text.</summary>
         public void RefreshSymbols()
         {
+            string text = filter.Text.Trim();
             list.BeginUpdate();
             list.Items.Clear();
             foreach (SimotionSymbol symbol in SimotionSymbolStore.Instance.GetSymbols(module?.AdbName))
             {
                 if (sigType == DataTypeMode.Analog && symbol.IsDigital || sigType == DataTypeMode.Digital && !symbol.IsDigital)
+                    continue;
+                if (text.Length > 0 && symbol.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
                 list.Items.Add(new ListViewItem(new[] { symbol.Name, symbol.DataType }) { Tag = symbol });
             }
@@ -103,11 +129,27 @@
             Select(initialSym);
         }
 
+        // Narrows the list to the typed text; selected symbols that are still listed stay selected.
+        void ApplyFilter()
+        {
+            HashSet<string> selected = new HashSet<string>();
+            foreach (ListViewItem item in list.SelectedItems)
+                selected.Add(item.Text);
+            RefreshSymbols();
+            if (selected.Count > 0)
+                Select(selected);
+        }
+
         void Select(string name)
+        {
+            Select(new[] { name });
+        }
+
+        void Select(ICollection<string> names)
         {
             foreach (ListViewItem item in list.Items)
             {
-                item.Selected = item.Text == name;
+                item.Selected = names.Contains(item.Text);
                 if (item.Selected)
                     item.EnsureVisible();
             }
